The loading tests check the loaded level only at the end of a run. A scene that loads early, or a loading screen that appears before the logo has fully faded in, would go unnoticed. Add per-frame checks that nothing loads or shows too early, including while the bundle loader holds the scene.

The loading tests watch the fade through the sprite's alpha, and `Run` stops as soon as the done callback returns true. The checks then happen once, after the run. `NextSceneLoadsBehindTheLoadingScreenFollowingTheProgress` asserts that Content becomes active two frames after alpha reaches 1. That only says Content was inactive on the frame alpha reached 1. It says nothing about earlier frames in the fade. The intro could flash the loading screen, or load "Main", partway through and still pass. `BundleLoaderHoldsTheSceneUntilScenesLoadedIsSet` has the same gap. Its `Assert.Null(Application.loadedLevelName)` runs once, after 60 held frames, so a load on frame 10 that somehow reset would not be caught.

The done callback runs before every frame and once more after the last one, so it is the natural place for per-frame invariants. The slow-motion and logo-fade tests already use it this way. I could fold the fade checks into the existing loading-screen test. But that test is about progress display, and a separate fact keeps the failure message pointing at the fade.

The new fact finds Content through `GameObject.Find("LoadingScreen")` while the root is still active. Then, on every check until alpha is at least 1, it asserts three things: the loaded level name is null, Content is not active, and `GameObject.Find("Logo")` still finds the logo. The final check, at alpha ≥ 1, is consistent with the existing test, where Content only turns on two frames later and Logo is still findable until then. It also asserts that at least one frame ran, so a sprite that starts fully opaque cannot pass vacuously.

In the bundle test, the counter lambda gains a null check on the level name before returning `frames++ == 60`. It is now checked 61 times, before each of the 60 held frames and after the last one, instead of once. I keep the assertion after the run; it is now redundant but harmless. The comment about the 61st check stays true.

@@ -107,6 +107,19 @@
 	}
 
 	[Fact]
+	public void NothingLoadsOrShowsTheLoadingScreenBeforeTheLogoHasFadedIn(){
+		GameObject content = GameObject.Find("LoadingScreen").transform.Find("Content").gameObject;
+		// Checked before every frame of the fade and once after it, not only at the end.
+		int frames = this.Run(() => {
+			Assert.Null(Application.loadedLevelName);
+			Assert.False(content.activeSelf);
+			Assert.True(GameObject.Find("Logo"));
+			return this.sprite.color.a >= 1f;
+		});
+		Assert.True(frames > 0);
+	}
+
+	[Fact]
 	public void NextSceneLoadsBehindTheLoadingScreenFollowingTheProgress(){
 		Transform screen = GameObject.Find("LoadingScreen").transform, line = screen.Find("Content/Loading/LoadingLine/Line");
 		TextMesh progress = (TextMesh)screen.Find("Content/Loading/Txt_Progress").GetComponent(typeof(TextMesh));
@@ -143,7 +156,11 @@
 		this.Run(() => this.sprite.color.a >= 1f);
 		int frames = 0;
 		// The post-increment returns true on the 61st check, after exactly 60 frames have run.
-		this.Run(() => frames++ == 60);
+		this.Run(() => {
+			// The scene must stay unloaded on every held frame, not just after the last.
+			Assert.Null(Application.loadedLevelName);
+			return frames++ == 60;
+		});
 		Assert.Null(Application.loadedLevelName);
 		this.intro.scenesLoaded = true;
 		Engine.Frame(1f / 60f);
